The notification tests only prove that notices stay away from the wrong people. Elvin's cursor is built once, asked a single time, and then thrown away. So nothing shows that a card reassigned to him actually reaches him. Nothing shows that the notice he was briefly owed for a card taken back from him is dropped. There is also no case for a card assigned to two members at once. The tests should confirm that the current assignee receives each notice exactly once, including when a card is shared, so that a cursor that quietly delivers nothing cannot pass.

Today the first workspace section creates Aysel's cursor as a variable and reuses it across every later step. Elvin's cursor is built inline inside the first check, asked once with `Accept(state, "Elvin")`, compared against zero and discarded. Every other assertion in that section is made from Aysel's side. The checks cover delivery to the right recipient, delivery once across a restart, dropping when the card leaves her or its board is deleted, and keeping only the newest of repeated assignments.

That leaves the positive side of reassignment untested. When "Animasiya" moves from Aysel to Elvin, the test confirms Aysel gets nothing. It never confirms Elvin gets anything. A cursor that returned an empty list for every call would pass every Elvin assertion in the file. The same holds for "Hesabat", which Elvin holds only between two assignments to Aysel. His stale notice for it should vanish, and nothing checks that either. No case at all assigns one card to two people, although `Assignments.Set` takes an array of members and the notifications carry a `Recipient`.

The fix that the file itself suggests is to give Elvin the same treatment Aysel gets. I will keep his cursor in a variable next to hers, in the same "notices-elvin" folder, with the same host, port and member. I will then ask it at the points where his notices should change.

I prefer this to building a fresh cursor for each Elvin check. A fresh cursor over the same folder would probably reload what the earlier one stored. But that tests restart behaviour again, which the Aysel restart check already covers. A single long-lived object keeps each check about delivery alone.

The first check stays equivalent. Its Elvin call is the first `Accept` on that cursor, exactly as before, so it still sees "Dizaynı hazırla" assigned only to Aysel and must return zero notices. Only the source of the cursor changes, from an inline `new NotificationCursor(...)` to the shared `elvin`. The comment above it loses its remark about the folder, which moves to the new declaration.

The second place is directly after the check that Aysel gets nothing once "Animasiya" goes to Elvin and the "Kampaniya" board is deleted. At that point `state` is the reply to `deleteBoard`. "Animasiya" sits on the first board, which is still live, and is assigned to Elvin only. "Banner" was Aysel's and is gone with its board, and "Dizaynı hazırla" was never his. So `elvin.Accept(state, "Elvin")` should return exactly one notice, titled "Animasiya", and an immediate second call should return none.

For example, under the present lines this step asserts only that Aysel's list is empty, and a broken cursor passes. Under the new lines Elvin's list must be one item long with that title. An empty result fails "reassigned card reaches its new assignee once".

The third place follows the "Hesabat" check. The card goes Aysel, Elvin, Aysel. Elvin's notice from the middle save no longer matches the card, by the same rule the existing check states for Aysel. The newest-notice check has already consumed Aysel's "Hesabat". I then save a new card, "Təqdimat", with both Aysel and Elvin, through the same `assign` helper so that `state` stays current. Aysel's next `Accept` should give one notice, "Təqdimat". Elvin's next `Accept` should also give one notice, "Təqdimat", and not "Hesabat". That one list therefore pins both the shared delivery and the dropping of his stale notice.

A second pair of calls must then return nothing for either member. That shows a shared card does not create a repeated delivery for one recipient because another recipient's notice is present. I split this into two checks, one about reaching each member and one about reaching them once. A failure then names which rule broke.

The edge cases are in the ordering. The Elvin reassignment check must come after the `deleteBoard` reply, not before it, so the state he sees already lacks the deleted board. The shared card must be assigned after Aysel's "Hesabat" list is taken. Otherwise her list would hold two titles and `newest.Count == 1` would fail for a reason unrelated to that check. The other-server section stays unchanged and does not use Elvin's cursor, so the resynchronisation check keeps its current meaning. The `check` messages already in the file keep their texts. The file header gains a sentence so that its summary of the rules still matches what `Run` checks.

@@ -3,9 +3,10 @@
  * NotificationCursor's Accept returns. A notice must reach only its recipient and arrive once,
  * even to a cursor restarted with differently cased host and member. It must be dropped once its
  * card is reassigned or its board deleted, and repeated assignments must give only the newest
- * notice. A workspace from another server must resynchronise the cursor. The sound preferences
- * must survive a NotificationService reload, and the Chime bytes must carry a consistent WAV
- * header.
+ * notice. A reassigned card must reach its new assignee, and a card shared by two members must
+ * reach each of them once. A workspace from another server must resynchronise the cursor. The
+ * sound preferences must survive a NotificationService reload, and the Chime bytes must carry a
+ * consistent WAV header.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
             };
             string ayselDir = Path.Combine(dir, "notices-aysel");
             NotificationCursor aysel = new NotificationCursor(ayselDir, "server", 47831, "Aysel");
+            // Elvin's cursor keeps its own folder and lives through the whole first workspace, so
+            // the notices he is owed later are checked as well as the ones he must not get.
+            NotificationCursor elvin = new NotificationCursor(Path.Combine(dir, "notices-elvin"), "server", 47831, "Elvin");
 
             assign(board, "Dizaynı hazırla", new[] { "Aysel" });
             List<AssignmentNotice> first = aysel.Accept(state, "Aysel");
-            // Elvin's cursor keeps its own folder and must get nothing from an assignment to
-            // Aysel.
-            check(first.Count == 1 && first[0].Title == "Dizaynı hazırla" && new NotificationCursor(Path.Combine(dir, "notices-elvin"), "server", 47831, "Elvin").Accept(state, "Elvin").Count == 0, "assignment notice reaches only its recipient");
+            // Elvin must get nothing from an assignment to Aysel.
+            check(first.Count == 1 && first[0].Title == "Dizaynı hazırla" && elvin.Accept(state, "Elvin").Count == 0, "assignment notice reaches only its recipient");
             // The restarted cursor names the same host and member in other case and spacing.
             check(aysel.Accept(state, "Aysel").Count == 0 && new NotificationCursor(ayselDir, "SERVER", 47831, " aysel ").Accept(state, "Aysel").Count == 0, "notice is delivered once, also after a restart");
 
@@ -63,6 +66,10 @@
             assign(campaign, "Banner", new[] { "Aysel" });
             state = ask("Yoxlayan", new Request { Op = "deleteBoard", BoardId = campaign.Id, Revision = state.Revision });
             check(aysel.Accept(state, "Aysel").Count == 0, "notice is delivered only while the card is still assigned on a live board");
+            // Animasiya now belongs to Elvin and its board is alive, so his refresh brings exactly
+            // that notice, and only once.
+            List<AssignmentNotice> reassigned = elvin.Accept(state, "Elvin");
+            check(reassigned.Count == 1 && reassigned[0].Title == "Animasiya" && elvin.Accept(state, "Elvin").Count == 0, "reassigned card reaches its new assignee once");
 
             assign(board, "Hesabat", new[] { "Aysel" });
             assign(board, "Hesabat", new[] { "Elvin" });
@@ -71,6 +78,14 @@
             // Hesabat goes to Aysel twice, so the one notice must carry the highest Revision among
             // her Hesabat notifications.
             check(newest.Count == 1 && newest[0].Revision == state.Notifications.Where(x => x.Title == "Hesabat" && x.Recipient == "Aysel").Max(x => x.Revision), "repeated assignments of one card give only the newest notice");
+
+            // Elvin held Hesabat only in between, so that notice is gone by his next refresh; a
+            // card given to both members reaches each of them, once.
+            assign(board, "Təqdimat", new[] { "Aysel", "Elvin" });
+            List<AssignmentNotice> ayselShared = aysel.Accept(state, "Aysel");
+            List<AssignmentNotice> elvinShared = elvin.Accept(state, "Elvin");
+            check(ayselShared.Count == 1 && ayselShared[0].Title == "Təqdimat" && elvinShared.Count == 1 && elvinShared[0].Title == "Təqdimat", "card shared by two members reaches each of them");
+            check(aysel.Accept(state, "Aysel").Count == 0 && elvin.Accept(state, "Elvin").Count == 0, "shared card is delivered once to each member");
 
             // Another server's workspace is only taken as the new starting point; what is assigned
             // there afterwards is delivered.
